Scripted sessions for the example host are hard to write. Every input line is exactly one frame, so letting the battle run for a while means typing that many blank lines. A script cannot carry any notes: a "#" word is reported as skipped and still costs a frame. Input can only come from standard input, so a saved session cannot be replayed by naming its file.

The host should support three things. A line should be able to ask for a number of idle frames after its own. Scripts should allow comments that take no frame. Script files should be runnable in order as one session.

Today the top-level statements call Host.Start and then read standard input line by line. Each line goes to Host.Frame, and each Frame call ends in exactly one PlayerLoop.RunFrame with the keys named on the line. That is the whole model: one line is one frame, and a blank line is an empty frame. It is simple, and for pressing a key or two it is enough.

It breaks down once a script needs time to pass. The battle probably has things that take frames to settle, such as the Ready and Waiting sprites on each player, bars and animations. The only way to let N frames go by is N blank lines. A script that waits, presses, waits and presses again turns into a wall of empty lines, and nobody can tell at a glance how long each gap is. Counting blank lines is also an easy place to be off by one.

The second gap is notes. Frame splits the line on spaces, and any word that is not a menu word, a slider word with its number, or an exact KeyCode name falls into the default branch. That branch prints "<word>: not a key, nor a control shown here; skipped". So a line like "# player one attacks" prints four skip messages and then runs a frame anyway. Commenting a script therefore both clutters the output and shifts every later press by a frame.

The third gap is that input comes only from standard input. Replaying a saved session means piping it in. Running a shared setup script followed by a scenario script means concatenating files first.

All three serve one purpose: making the host's input language good enough to write and keep sessions as files. I want to solve them together rather than piecemeal.

For waiting, the code suggests two shapes. One gives a bare number on a line a meaning. That collides with the slider words: "Master 1" already consumes the following number when the Options panel is shown, and the existing comment promises that "Master 2" reports both words as skipped. Giving bare numbers a new meaning would muddy that. The other shape is a word of its own, and that is what I take. "Wait N", with N a whole number, runs N extra frames with no keys down after the line's own frame. It is parsed the same way the slider words are: a flag computed before the switch says whether the next word parses, and the case consumes it with i++. I parse with int.TryParse under NumberStyles.None and the invariant culture, so only plain digits count. "Wait -1", "Wait 2.5" and "Wait" at the end of a line all fail the guard. They fall to the default branch, and their words are reported as skipped, exactly as a bad slider value is today. Several Waits on one line add up. I keep the total in a long, so two large counts cannot wrap negative and silently run nothing.

The order within a line matters. Keys and menu words act in the line's own frame, and the waits come after it. So "Play Wait 2" calls goToScene(1), and the line's frame loads the Battle, since LoadScene only records the index. Two idle frames of the Battle then follow, three RunFrame calls in all, where today the line gives one frame and a skip message for each of "Wait" and "2". "A Wait 3" presses A once and then lets three frames pass. It does not hold A for four frames. The idle frames use the parameterless PlayerLoop.RunFrame(), the same call Start already makes for its first frame. "Wait 0" is allowed: it consumes the number and adds nothing, so it behaves like a plain line.

The slider flag needs no change. Its case labels test the word itself, so "Wait 0.5" with Options shown still does not touch a slider. It fails the integer parse and is reported as skipped.

For comments, I let a word starting with "#" end the line. Everything before it still counts, and everything after is ignored. A line whose first word starts with "#" is a whole-line comment, and it runs no frame at all. That is the one place where Frame runs no frame at all. I choose it on purpose, because the point of a comment is to annotate timing without changing it. A blank line still runs one empty frame as before, so existing scripts that use blank lines for time keep their meaning. I check the whole-line case right after the split, before anything else in the loop, so a comment line prints nothing and does not touch the PlayerLoop. The mid-line case is a break out of the word loop placed before the slider and count checks. As a result, "Master #0.5" cannot accidentally consume a commented-out number, because the "#0.5" word fails float parsing anyway. "Wait 3 # let bars fill" waits three frames and ignores the rest.

For files, the top-level code takes its arguments as script paths, run in order after one Host.Start, so they form a single session. With no arguments it reads standard input as now, so piping keeps working unchanged. A "-" argument stands for standard input, so a setup file can be followed by interactive input. A path that does not exist gets a message in the same "<thing>: ...; skipped" shape the host already uses, rather than an exception that would end the run halfway. I move the read loop into a public Host.Run taking a TextReader, so stdin and files share it. A test could then also feed a StringReader of a whole script through the same path the program uses. This needs System.IO for TextReader, File and StreamReader, so the import is part of the change.

Callers keep what they have. Host.Start is untouched. Host.Frame keeps its signature, and for every line the tests could pass today it behaves the same, except lines that contain a "Wait" followed by digits or a "#" word. Those printed skip messages before, and the task asks for the difference. Key parsing, menu words, slider words and the skip message text are unchanged.

Several comments become false and must be mended. The file header says the host runs one frame per line read from standard input. The top-level comment says every line is one frame. The summary on Frame describes only keys and menu words. Each of these now has to mention Wait, comments and script files.

Tests should pin down several behaviours. "Wait 2" in the Battle runs three frames where a bare line runs one. "Wait", "Wait -1" and "Wait 1.5" are reported as skipped and run a single frame. A "# note" line leaves the state exactly as it was with no frame run. "A # J" presses only A. "Master 0.5 Wait 1" still sets the master volume, which shows up through Host.mixer, and then adds one frame. Running two scripts through Run in sequence should continue one session rather than restarting the menu.

@@ -1,8 +1,10 @@
 // The example host: it does the engine's part for the game. It creates the Menu and Battle scenes in
-// code, as their scene files would hold them, and runs one frame for each line read from standard input.
+// code, as their scene files would hold them, and runs the frames that each line of its script asks for;
+// the script is standard input, or the files named as arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,11 +12,25 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Each line read is one frame; reading stops at end of input, and a blank line still runs a frame
-// with no keys down.
+// Each line read runs one frame, plus any frames its Wait words ask for; a line that is only a
+// comment runs none, and a blank line still runs a frame with no keys down. With no arguments the
+// lines come from standard input; otherwise each argument names a script file, read in order in one
+// session, and "-" stands for standard input. Reading a source stops at its end.
 Host.Start();
-for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
-    Host.Frame(line);
+if (args.Length == 0)
+    Host.Run(Console.In);
+foreach (string path in args)
+{
+    if (path == "-")
+        Host.Run(Console.In);
+    else if (File.Exists(path))
+    {
+        using (StreamReader reader = File.OpenText(path))
+            Host.Run(reader);
+    }
+    else
+        Console.WriteLine(path + ": no such script file; skipped");
+}
 
 public static class Host
 {
@@ -42,8 +58,20 @@
     }
 
     /// <summary>
+    /// Hands every line of the input to Frame, in order, until the input ends; the session goes on
+    /// from wherever earlier lines left it.
+    /// </summary>
+    public static void Run(TextReader input)
+    {
+        for (string line = input.ReadLine(); line != null; line = input.ReadLine())
+            Frame(line);
+    }
+
+    /// <summary>
     /// One frame: key names in the line go down in it, and menu words call the control shown for
-    /// them, as its button or slider would.
+    /// them, as its button or slider would. "Wait N", N a whole number, adds N frames with no keys
+    /// down after it. A word starting with # ends the line, and a line that starts with one is a
+    /// comment that runs no frame at all.
     /// </summary>
     public static void Frame(string line)
     {
@@ -54,14 +82,27 @@
         MenuScript menu = GameObject.Find("Menu")?.GetComponent<MenuScript>();
         AudioVolume volume = GameObject.Find("Options")?.GetComponent<AudioVolume>();
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A comment line leaves the session as it was, so notes in a script shift no timing.
+        if (words.Length > 0 && words[0].StartsWith('#'))
+            return;
+        // The frames asked for by Wait words, summed in a long so that large counts cannot wrap.
+        long waits = 0;
         for (int i = 0; i < words.Length; i++)
         {
+            // A # word starts a comment: it and the words after it are not read.
+            if (words[i].StartsWith('#'))
+                break;
             float value = 0;
             // A slider word needs a next word that parses, in the invariant culture, to a number
             // from 0 to 1: "Master 0.5" sets 0.5 and the i++ below skips the "0.5", while "Master
             // 2" reports both words as skipped.
             bool slider = volume != null && i + 1 < words.Length
                 && float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0 && value <= 1;
+            // Wait needs a next word of plain digits: "Wait 3" waits three frames and the i++ below
+            // skips the "3", while "Wait -1" or "Wait 1.5" reports both words as skipped.
+            int frames = 0;
+            bool count = i + 1 < words.Length
+                && int.TryParse(words[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out frames);
             switch (words[i])
             {
                 case "Play" when menu != null: menu.goToScene(1); break;
@@ -72,6 +113,7 @@
                 case "Master" when slider: volume.SetMasterVolume(value); i++; break;
                 case "Music" when slider: volume.SetMusicVolume(value); i++; break;
                 case "Sfx" when slider: volume.SetSfxVolume(value); i++; break;
+                case "Wait" when count: waits += frames; i++; break;
                 default:
                     // IsDefined with a string matches enum names exactly, so "a" or a number is
                     // skipped rather than read as a key.
@@ -85,6 +127,10 @@
         // Every key named in one line goes down in the same frame, so "A J" gives both players a
         // key at once.
         PlayerLoop.RunFrame(keys.ToArray());
+        // The waited frames follow the line's own frame, so "Play Wait 2" loads the Battle and then
+        // runs two more frames of it, and "A Wait 3" presses A once, not for four frames.
+        for (long frame = 0; frame < waits; frame++)
+            PlayerLoop.RunFrame();
     }
 
     private static void Menu()
